A pinned recipe can hold multi-gigabyte weight files, yet the installer contract gives a caller no way to learn how much disk space a given recipe takes up. Removal returns nothing either, so a user cannot be told what they would get back. We want to ask, for one recipe under a given models root, how many bytes its folder holds now, unfinished downloads included, with zero when nothing is there. Existing implementations must keep working unchanged.

The contract lets a caller learn where a recipe's files live, through `FolderOf`, and delete them, through `Remove`. Neither says anything about size. `FolderOf` returns a string relative to the models root, and `Remove` returns `void`. The interface's own comment speaks of multi-gigabyte weight files, so the space a recipe occupies is likely to be what a user weighs before deciding to drop it.

A caller could join the root and `FolderOf` itself and walk the directory, but then each caller would settle for itself whether nested files count and what a missing folder means. The installer decides which folder belongs to a recipe, so the measurement belongs beside that decision. I name it `BytesOnDisk`. It takes the models root as a parameter, because the interface only promises a path relative to that root and exposes no root of its own.

The other obvious route is to make `Remove` return the number of bytes it freed. That changes the signature every implementation has to match, and it answers too late, since the figure is useful before the folder is gone. Summing the sizes a recipe publishes would not do either: it gives the size of a complete download, not what is on disk after an interrupted one. So I add a separate method with a body in the interface. `ModelRecipeInstaller` and any test double inherit it without changes, and an implementation can still supply its own. The limitation is that a class inheriting the body offers it only through the interface type, which suits `ModelChoiceService`, because it holds its installer as `IModelRecipeInstaller`.

Take a root of `/models` and a recipe whose `FolderOf` is `voice/r1`, containing one file of 3,000,000,000 bytes and another of 500 bytes in a subfolder. Today the contract can only give back `voice/r1`. With the new method the answer is 3,000,000,500, which is already beyond the range of an `int`, hence the `long`. If `/models/voice/r1` does not exist, the answer is 0 and no exception is thrown. A second revision in `voice/r2` is measured separately, because `FolderOf` gives it a different folder.

The count covers every file in the folder, so a partly fetched file adds whatever it occupies. A figure above zero therefore does not prove that the recipe is pinned, and the comment has to say so, or somebody will use it as an installed check. If a subfolder cannot be listed during the walk, the exception reaches the caller. I prefer that to a total that is silently too low. The comment on `Remove` should also tell callers to measure first, because afterwards the folder is gone and the answer is zero.

A test can use a small fake whose `FolderOf` returns a fixed relative path, together with a temporary root. It should pin down the sum across nested files, zero for a missing folder, and that a neighbouring revision's files are left out. The file-system types come from `System.IO`, which the project's implicit usings probably supply already; a build will confirm that.

@@ -14,6 +14,10 @@
 /// for the same reason every other external boundary in the main process is one
 /// (<see cref="IModelCatalogueSource"/>, <see cref="IDownloadTransport"/>): a test can drive
 /// the full install-and-pin path without generating multi-gigabyte weight files.
+///
+/// It also answers how much room a recipe takes up, because it is what decides which folder
+/// that recipe's files live in. That answer has a body here, built on <see cref="FolderOf"/>,
+/// so an implementation or a test's stand-in has it without writing it again.
 /// </summary>
 public interface IModelRecipeInstaller
 {
@@ -23,6 +27,33 @@
     /// two pins of the same model sit side by side.
     /// </summary>
     string FolderOf(ModelRecipe recipe);
+
+    /// <summary>
+    /// How many bytes the files in <paramref name="recipe"/>'s own folder hold right now,
+    /// with <paramref name="modelsRoot"/> as the models root. Zero when there is no such
+    /// folder.
+    ///
+    /// Every file in the folder and below it counts, a half-fetched one included, because
+    /// that takes up room too. So a figure above zero is no proof that the recipe is pinned.
+    /// A file that cannot be read throws rather than being left out: a total that is
+    /// quietly too low would be worse than none.
+    /// </summary>
+    long BytesOnDisk(ModelRecipe recipe, string modelsRoot)
+    {
+        var folder = new DirectoryInfo(Path.Combine(modelsRoot, FolderOf(recipe)));
+        if (!folder.Exists)
+        {
+            return 0;
+        }
+
+        long total = 0;
+        foreach (var file in folder.EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            total += file.Length;
+        }
+
+        return total;
+    }
 
     /// <summary>
     /// Fetches and verifies every weight file <paramref name="recipe"/> names, resuming
@@ -36,7 +67,9 @@
 
     /// <summary>
     /// Removes <paramref name="recipe"/>'s own folder, then drops it from the local pin
-    /// record's listing.
+    /// record's listing. The room this gives back is what <see cref="BytesOnDisk"/> says
+    /// beforehand; once the folder is gone that answer is zero, so a caller that wants to
+    /// show the figure has to ask first.
     /// </summary>
     void Remove(ModelRecipe recipe);
 }
